OpenSelection in the patient checkout menu item is hard to follow. Bringing an existing window forward is spelled out deep inside the duplicate check, and the whole life of the checkout dialog is an anonymous block nested in the thread constructor. The start of the thread, which matters just as much, comes only after all of it. Please restructure it so that OpenSelection reads as a short sequence of steps and each of those two jobs stands on its own under a clear name. Behaviour must stay as it is, including locking, threading and the handling of repeated requests.

OpenSelection does three different jobs in one body. It decides whether the appointment already has a checkout window, it brings that window forward if so, and otherwise it registers an entry and starts a thread that owns the new form from construction to disposal. The last two jobs are written inline, so a reader has to get through window handles, message loops and cleanup to see a flow that is really just find, activate or register, start.

The thread is the worst part. Its body is a multi-statement lambda passed straight to the Thread constructor, with a using block, a try and finally, and two separate locks inside it. Statements sit up to seven levels deep, and SetApartmentState and Start come only after the closing bracket of the lambda. The line that creates the thread and the lines that configure it are therefore some twenty lines apart, although the apartment state has to be set before Start and the three belong together.

The lambda also hides what the worker depends on. It captures appointmentUid and entry from the enclosing method, and both carry the same identifier, because the entry is created with AppointmentUid set to appointmentUid. A method that takes only the entry says this plainly: the worker gets one registered entry, shows a dialog for it and takes it off the list again. So I want a private static RunCheckoutDialog with an OpenCheckoutForm parameter, and the thread creation shrinks to a one-line lambda that calls it.

Static is right for that method because nothing in the present lambda uses instance state. It touches the static list, the entry and the form it creates itself. Passing the entry through a small lambda is also better than ParameterizedThreadStart, which would hand it over as object and need a cast.

The activation branch gets the same treatment. Today, once Find returns an entry, the code reads CheckoutForm, tests it for null and for a created handle, and queues Activate through BeginInvoke, all before the return. I move that into ActivateCheckoutForm, which takes the found entry. The duplicate check then reads as one call followed by return, which is what it means.

The delicate point there is the lock. CheckoutForm is written by the worker under the lock on openCheckoutforms, so the read belongs under the same lock. The call stands exactly where the inline block stands, so whatever lock surrounds that spot still surrounds the read. ActivateCheckoutForm takes no lock of its own, and its summary says that it must be called under the lock, since a separate method can later be called from somewhere else. Taking the lock again inside would be harmless, because the monitor is reentrant, but it would blur who is responsible.

I consider replacing the list with a dictionary keyed by appointment, since Find with a predicate on AppointmentUid is a lookup by key. But openCheckoutforms is a public static List, and other code probably could read it or lock on it, so changing its type risks breaking something for little gain with a handful of open windows. It would also leave the nested thread body untouched, and that is what makes the method hard to read. The list, its name and its role as the lock object stay.

Take an appointment with identifier A that has no entry. Under the present lines Find returns null, an entry for A goes on the list, and the thread constructs FormCheckout with the captured appointmentUid, which is A. Under the new lines the same entry is added, and RunCheckoutDialog constructs FormCheckout with entry.AppointmentUid, which is also A. In both cases the form is attached to the entry under the lock, ShowDialog blocks the worker until the form closes, and the entry is removed in the finally block before the form is disposed.

Now take a second request for A while that window is open. Find returns the entry, its CheckoutForm is set and IsHandleCreated is true, so Activate is queued on the form's thread and OpenSelection returns without starting a thread. If the second request comes before the worker has attached the form, CheckoutForm is null, nothing is queued, and the method still returns. Both outcomes are the same before and after, because the condition moves over unchanged and the return stays in OpenSelection, outside the helper.

The place of the return matters. If ActivateCheckoutForm reported whether it had queued anything and the caller went on when it had not, a quick double click could register the same appointment twice. I keep the helper void so that the question does not arise.

One limit of the present code I leave alone on purpose. The try begins only after the form is constructed and attached, so if the FormCheckout constructor throws, the finally block does not run and the entry stays on the list. Widening the try would be a change of behaviour, not of shape, and deserves its own decision. RunCheckoutDialog keeps the same order of using, attach, try and finally, so the cleanup covers exactly what it covers today.

A test should pin down what a caller can observe. With an entry whose CheckoutForm is null already on the list, a request for that appointment should leave exactly one entry and attach no form. With an open form, a second request should leave one entry and return without waiting for the form's thread. After the form closes, the entry should be gone and a new request should be able to register the appointment again. The last two need a real message loop, so they probably have to be checked by hand unless the project can already run form tests.

@@ -38,6 +38,20 @@
         /// </summary>
         public static List<OpenCheckoutForm> openCheckoutforms = new List<OpenCheckoutForm>();
 
+        /// <summary>Brings an open checkout window forward. Call under lock on the list.</summary>
+        private static void ActivateCheckoutForm(OpenCheckoutForm openForm)
+        {
+            // If the form is not yet attached or has no window handle, the request is dropped
+            // without opening a second form.
+            var checkoutForm = openForm.CheckoutForm;
+            if (checkoutForm != null && checkoutForm.IsHandleCreated)
+            {
+                // The form lives on its own STA thread, so Activate is only queued there.
+                // BeginInvoke returns at once and the caller does not wait for the other thread.
+                checkoutForm.BeginInvoke(new MethodInvoker(checkoutForm.Activate));
+            }
+        }
+
         public void OpenSelection(PrmForm prmForm, ActionMenuRequestDto request)
         {
             if (request.ActionMenuRequestData.AppointmentId == null)
@@ -55,52 +69,41 @@
                 var openForm = openCheckoutforms.Find(x => x.AppointmentUid == appointmentUid);
                 if (openForm != null)
                 {
-                    // The form lives on its own STA thread, so it must be activated through BeginInvoke
-                    // instead of directly.
-                    var checkoutForm = openForm.CheckoutForm;
-                    // If the form is not yet attached or has no window handle, the request is
-                    // dropped without opening a second form.
-                    if (checkoutForm != null && checkoutForm.IsHandleCreated)
-                    {
-                        // BeginInvoke only queues Activate on the form's thread and returns at
-                        // once, so this caller does not wait for the other thread.
-                        checkoutForm.BeginInvoke(new MethodInvoker(checkoutForm.Activate));
-                    }
+                    ActivateCheckoutForm(openForm);
                     return;
                 }
                 entry = new OpenCheckoutForm() { AppointmentUid = appointmentUid };
                 openCheckoutforms.Add(entry);
             }
 
-            Thread thread = new Thread(() =>
-            {
-                using (FormCheckout form = new FormCheckout(appointmentUid))
-                {
-                    // The entry is listed before this thread starts; the form is attached to it here.
-                    lock (openCheckoutforms) { entry.CheckoutForm = form; }
-
-                    try
-                    {
-                        // ShowDialog runs the form's message loop on this thread until the form
-                        // closes.
-                        form.ShowDialog();
-                    }
-                    finally
-                    {
-                        // Removing the entry in finally frees the appointment's slot even when
-                        // ShowDialog throws.
-                        lock (openCheckoutforms)
-                        {
-                            openCheckoutforms.Remove(entry);
-                        }
-                    }
-                }
-            });
+            Thread thread = new Thread(() => RunCheckoutDialog(entry));
 
             // The apartment state must be set before Start. Windows Forms needs an STA thread for
             // its message loop.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
+
+        /// <summary>Worker thread body: shows the dialog for a registered entry, then removes the entry.</summary>
+        private static void RunCheckoutDialog(OpenCheckoutForm entry)
+        {
+            using (FormCheckout form = new FormCheckout(entry.AppointmentUid))
+            {
+                // The entry is listed before this thread starts; the form is attached to it here.
+                lock (openCheckoutforms) { entry.CheckoutForm = form; }
+
+                try
+                {
+                    // ShowDialog runs the form's message loop on this thread until the form closes.
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    // Removing the entry in finally frees the appointment's slot even when
+                    // ShowDialog throws.
+                    lock (openCheckoutforms) { openCheckoutforms.Remove(entry); }
+                }
+            }
+        }
     }
 }
